When a query table is exported to XLSB, the refresh block can contradict its own columns. Column field ids go out exactly as the model holds them, even when two columns share an id or a column has no positive one. The next id can also be no higher than an id already in use. A consumer that adds a field later may then hand out a duplicate. Every exported column should carry a unique, positive field id. The next id should be positive and above all of them, unless the ids have wrapped. Valid tables must export unchanged, and the model must not be modified.

The refresh header and the column records describe the same set of ids, yet they are filled in independently. The header takes `NextId` straight from `refreshProperties.NextId`, and each column record takes `FieldId` straight from `column.FieldId`. Nothing between the two compares them, so any disagreement in the model lands in the file as it stands. The same holds among the columns themselves: a repeated id is simply written twice.

This matters because a field id is an identity. The next id is a promise about which id is free for the next field, and a reader that trusts it will assign that number. If the number is already taken, or will be after a few more fields, two fields end up with one identity. Models probably get into this state when columns are built in code without ids, or copied from one another, while the next id keeps its starting value.

Take an unwrapped table whose columns have ids 1, 2 and 5 and whose next id is 3. Today the header says 3 and the columns say 1, 2, 5. A consumer adding three fields would use 3, 4 and then 5, which collides. With the new code the columns still say 1, 2, 5 and the header says 6, because the next id is lifted to one above the highest id in use.

Now take three columns that all have id 0 and a next id of 1. Today three records go out with id 0 under a header saying 1. With the new code the columns get 1, 2 and 3 and the header says 4. A mixed case behaves the same way: ids 4, 4, 2 with next id 5 become 4, 5, 2 with next id 6, so only the repeated column moves.

The ids have to be settled before the refresh record is opened, since the header comes first and carries the next id. That is why I resolve everything up front in `WriteRefreshProperties` and hand the result down to `WriteColumns`, rather than repairing ids inside `WriteColumn`. By the time a column is written, the header has already been filled in, and a fix at that point would leave the two out of step again.

I could write the repaired ids back into the columns and `NextId`, which would spare the extra parameter. I don't want that: saving a workbook should not change the model, and a second export in the same session should start from the same values. So `ResolveFieldIds` returns a separate list, in column order, and gives the next id through an out parameter. `WriteColumns` then pairs the list with the columns by position.

The resolution needs two passes. The first lets every column with a positive id that has not been seen yet keep it, and marks the others with 0. Only then does the second pass hand out fresh ids. In a single pass, a column without an id could be given a number that a later column legitimately owns, and that later column would be the one renumbered. Keeping the first holder of each id disturbs the fewest columns.

The wrapped flag is the trap here. The header also writes `FieldIdWrapped`, and once ids have wrapped, a next id below some existing ids is expected rather than wrong. Lifting it in that case would undo the wrap. So the comparison with the highest id applies only when the flag is false. When the flag is true, the stored next id is kept unless a column needs a fresh id, and then the search starts there and steps over ids in use. For ids 1, 7, 7 with next id 1 and the flag set, the last column gets 2 and the header says 3.

For a consistent table nothing moves. If the ids are distinct and positive and the next id is above them, the first pass keeps each one, the comparison leaves the next id alone, and the second pass finds nothing to do. A gap between the highest id and the next id also survives, which is right, because the gap may reflect fields that were deleted earlier. One small effect to be aware of: an unwrapped table with no columns and a next id of 0 now gets 1, which follows from wanting the next id to be positive.

Outside these methods, the exporter creates this writer with a binary writer and itself, and that keeps working because only private methods change their parameters. What still has to be checked is whether the part that writes table columns refers to these field ids as well. If it does, a renumbered column would probably need the same id there. The column record still carries `TableColumnId` untouched, and a column with a unique positive id is never renumbered, so the question only arises for columns whose ids are already unusable.

I am treating the ids as plain `int` values, in line with how they are probably declared. I make no attempt to start a wrap when the highest id sits at the very top of the range. That would mean choosing the limit and setting the flag, which is a decision for whoever maintains the ids in the model, not for a writer that is bringing two records into agreement.

A test should export small tables and read back the header's next id with the column ids. The cases worth pinning are the stale next id giving 6, the three zero ids giving 1, 2, 3 and 4, the duplicate giving 4, 5, 2 and 6, and the wrapped table giving 1, 7, 2 and 3. A wrapped table with distinct ids and a low next id should come out exactly as it went in. One more assertion should confirm that the model's own `FieldId` and `NextId` values are the same after the export as before.

@@ -6,6 +6,7 @@
  */
 using CYMENEX.SyvoRia.DocumentFormats.Xlsb;
 using CYMENEX.SyvoRia.Model;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CYMENEX.SyvoRia.Export.Xlsb
@@ -53,13 +54,17 @@
             // columns, deleted names and sort state.
             if (refreshProperties == null)
                 return;
+            // The ids are settled before the refresh record is opened, because its NextId has to
+            // agree with the field ids of the columns that follow it.
+            int nextId;
+            var fieldIds = ResolveFieldIds(out nextId);
             // PreserveSortFilterLayout feeds Persist, PersistSort and PersistAutoFilter alike, so
             // these three record flags are always written equal.
             BeginCommand(new XlsbQueryTableRefreshCommand
             {
                 FieldIdWrapped = refreshProperties.FieldIdWrapped,
                 MinimumVersion = refreshProperties.MinimumVersion,
-                NextId = refreshProperties.NextId,
+                NextId = nextId,
                 Persist = refreshProperties.PreserveSortFilterLayout,
                 PersistSort = refreshProperties.PreserveSortFilterLayout,
                 PersistAutoFilter = refreshProperties.PreserveSortFilterLayout,
@@ -69,13 +74,56 @@
             });
             // WriteColumns and WriteDeletedNames read Table.RefreshProperties directly and are
             // only reached after the null check above.
-            WriteColumns();
+            WriteColumns(fieldIds);
             WriteDeletedNames();
             WriteSortState(refreshProperties.SortState);
             EndCommand();
         }
 
-        private void WriteColumns()
+        // Returns the field id to write for each column, in column order, together with the next id
+        // that goes with them. The model keeps its own values.
+        private List<int> ResolveFieldIds(out int nextId)
+        {
+            var refreshProperties = Table.RefreshProperties;
+            var fieldIds = new List<int>(refreshProperties.Columns.Count);
+            var usedIds = new HashSet<int>();
+            var highestId = 0;
+            // The first column with a given positive id keeps it. A column that repeats an id or
+            // has no positive one is marked with 0 and gets a fresh id below, once all the ids to
+            // keep are known.
+            foreach (var column in refreshProperties.Columns)
+            {
+                var keepsId = column.FieldId > 0 && usedIds.Add(column.FieldId);
+                fieldIds.Add(keepsId ? column.FieldId : 0);
+                if (keepsId && column.FieldId > highestId)
+                    highestId = column.FieldId;
+            }
+            nextId = refreshProperties.NextId;
+            // Once the ids have wrapped, a next id below the ids in use is valid and must stay.
+            if (!refreshProperties.FieldIdWrapped && nextId <= highestId)
+                nextId = highestId + 1;
+            for (var i = 0; i < fieldIds.Count; i++)
+            {
+                if (fieldIds[i] != 0)
+                    continue;
+                var freeId = FindFreeId(usedIds, nextId);
+                usedIds.Add(freeId);
+                fieldIds[i] = freeId;
+                nextId = freeId + 1;
+            }
+            return fieldIds;
+        }
+
+        // Finds the first positive id from startId upwards that no column uses.
+        private static int FindFreeId(HashSet<int> usedIds, int startId)
+        {
+            var id = startId > 0 ? startId : 1;
+            while (usedIds.Contains(id))
+                id++;
+            return id;
+        }
+
+        private void WriteColumns(List<int> fieldIds)
         {
             BeginCommand(new XlsbBeginQueryTableColumnsCommand
             {
@@ -84,18 +132,24 @@
             // One column command is reused for every column. WriteColumn reassigns all seven
             // fields before each write, so no value carries over from the previous column.
             var command = new XlsbQueryTableColumnCommand();
+            // fieldIds holds one id per column, in the same order as the columns.
+            var index = 0;
             foreach (var column in Table.RefreshProperties.Columns)
-                WriteColumn(column, command);
+            {
+                WriteColumn(column, fieldIds[index], command);
+                index++;
+            }
             EndCommand();
         }
 
-        private void WriteColumn(QueryTableField column, XlsbQueryTableColumnCommand command)
+        private void WriteColumn(QueryTableField column, int fieldId, XlsbQueryTableColumnCommand command)
         {
             command.Clipped = column.Clipped;
             command.Name = column.Name;
             command.TableColumnId = column.TableColumnId;
             command.FillFormulas = column.FillFormulas;
-            command.FieldId = column.FieldId;
+            // The resolved id is written, which differs from column.FieldId when that is unusable.
+            command.FieldId = fieldId;
             command.DataBound = column.DataBound;
             command.ContainsRowNumbers = column.ContainsRowNumbers;
             BeginCommand(command);
